When the store stocks its shelves, every free spawn point takes the first warehouse entry it accepts. A large stock of one product therefore fills all the points that could also hold other products, and those never appear for sale until the first runs out.

Share the free points out instead: a point that accepts several products should get the one with the fewest units on display, and points with little choice should be filled before more flexible ones. This must also hold when a single point frees up later. Notifications, failed spawns and amount bookkeeping should keep working by the same rules.

StoreAmountChanged walks the spawn points in array order and, for each active one, walks the profile's product list from the start. The first entry with a positive amount that the point accepts, that lies in the warehouse and that this store sells is spawned there, and the inner loop breaks. The search begins again at index zero for the next point, so the same entry wins again for as long as it has stock.

The consequence shows as soon as points accept more than one product. Say four active points each accept A and B, and the list holds A with amount 10 followed by B with amount 2. Under the present lines all four points get A, the amounts end at 6 and 2, and no B is on display. If notifications are on and no spawn fails, both A and B are reported as having no space, although B could easily have had a point.

It does not correct itself over time either. StoreSpawnPoint calls StoreAmountChanged(false) on its place, probably when a product leaves its point, and the search then starts at the head of the list again. B stays hidden until A is sold out, purely because of list order.

What I want is for each point to go to the product that is least represented on the shelves. That needs a notion of what is on display now, not just what was spawned in this call, because the refill case usually concerns one point while the others are already occupied. A counter local to the method would see zero for every product in that case and fall straight back to list order.

So I keep an array parallel to productSpawnPoints holding the product last spawned at each index, created in Awake right after the points are collected. A remembered product only counts while its point is inactive. That way nothing has to clear the array when a point frees up: the point's own isActive flag already says so, and the next successful spawn overwrites the slot.

Choosing the entry then means scanning the list for waiting stock the point accepts and keeping the one whose product has the lowest display count. I use a strict less-than comparison, so ties go to the earlier entry and the familiar list order still decides between equals. Counting goes by product, not by entry, so two entries for the same product do not get a double share.

With the example above, the first point sees zero for both and takes A, the second sees one A and no B and takes B, the third is a tie and takes A, the fourth takes B. The amounts end at 8 and 0, the emptied B entry is dropped by the RemoveAll at the end, and only A is reported as lacking space. If B had started at 5 and one B later leaves its point, the counts are two A and one B, so the refill is B, where today it would be A.

Fair counting alone is not enough when points differ in what they accept. Take a first point that accepts A and B and a second that accepts only A, with A at 5 and B at 1. In array order the first point is a tie and takes A, the second can only take A, and B is again left out. If the A-only point goes first, the flexible one then sees one A and no B and takes B.

For that reason I order the free points by how many waiting entries each accepts, fewest first. A point whose choices are a subset of another's never counts higher than that other one, which is the property the example needs. I insert each index after those with an equal count, because List.Sort is not stable and I want points with equal choice to keep their array order. Points that accept nothing in stock are left out, which matches today's outcome of nothing being spawned there.

This is a greedy scheme and not an optimal assignment. With several partly overlapping points one can probably construct a layout where a different arrangement would show one more product. A proper matching would be much more code for a shop shelf, and the greedy rule already fixes the crowding that list order causes, so I stop there.

Failed spawns need care. Today a null from SpawnProduct turns showNotification off for the rest of the call and the same point tries the next entry. I keep both: the stocking helper remembers the entries that failed at this point, asks for the next best one, and hands back the notification flag, which the caller carries into the following points. Each failure excludes one entry, so the retry loop ends. The present branch that removes an entry whose amount is zero after a failure becomes unnecessary, since the waiting-stock test skips such entries and the final RemoveAll drops them.

The condition for waiting stock, meaning a positive amount, the warehouse location and a product this store sells, is currently written twice, once in the fill loop and once in the no-space loop. The new ordering and selection need it too, so I put it in one helper and use it in the no-space loop as well. The meaning of the notification is unchanged; only which products are left over differs, because the points are shared out differently.

I considered shuffling or rotating the product list instead, which would avoid the extra array. But that list is the profile's own, so reordering it would leak into saved data or other readers, and a rotation does not know what is already on the shelves. The cost of counting is a scan over points for each candidate entry, which should be negligible at the number of points a store probably has and at the rate this method runs.

A test should pin down the 10 and 2 case ending with two of each on display, the A-only point case in its unfavourable array order, and a refill after one B leaves. It should also check that a single product in stock still fills points in array order, that a spawn returning null lets the same point take another product while suppressing the no-space report, and that the amounts drop by exactly one per spawned item.

@@ -1,7 +1,9 @@
 /*
  * A store location that turns the current profile's products into objects in the world.
  * StoreAmountChanged spawns this store's warehouse items one per free StoreSpawnPoint; it runs on
- * enable, on the StoreAmountChanged event, and when one of the store's products is bought. Quest
+ * enable, on the StoreAmountChanged event, and when one of the store's products is bought. Free
+ * points are shared out between the products in stock, so that a large stock of one product does
+ * not keep the others off the shelves. Quest
  * items are spawned separately by a coroutine that on each spawnInterval tick places as many as
  * the free SpawnPoints allow. Both paths reduce or remove the matching ProductData entries in the
  * profile's list, and Start registers the store with GameController.
@@ -19,12 +21,16 @@
     private MgEventBool                      storeAmountChanged;
     private List<ProductData>                listOfPDs;
     private bool                             runningCoroutine = false;
+    // Product last spawned at each of the productSpawnPoints, by index. It counts as on display
+    // only while that point is not active.
+    private Product[]                        displayedProducts;
 
     private void Awake()
     {
         // Child StoreSpawnPoints are found once here; the public spawnPoints array is used only
         // for quest spawning.
         productSpawnPoints = GetComponentsInChildren<StoreSpawnPoint>();
+        displayedProducts = new Product[productSpawnPoints.Length];
     }
 
 
@@ -65,42 +71,27 @@
     }
 
     /// <summary>
-    /// Each active point gets at most one product, namely the first warehouse entry in stock that
-    /// the point accepts and this store sells. A successful spawn deactivates the point, decrements
-    /// the amount and moves on to the next point.
+    /// Each active point gets at most one product, namely the one with the fewest units on display
+    /// among the warehouse entries in stock that the point accepts and this store sells. Points
+    /// with the least choice are filled first, which leaves the flexible ones for products that
+    /// would otherwise get no place. For example, four points that accept both A and B, with 10 A
+    /// and 2 B in stock, end up with two of each.
     /// </summary>
     public void StoreAmountChanged(bool showNotification) {
         // This is the profile's own list, so amount changes and removals here apply directly to
         // the profile.
         List<ProductData> productList = GameController.getInstance().currentProfile.products;
-        for (int i = 0; i < productSpawnPoints.Length; i++) {
-            if (productSpawnPoints[i].isActive) {
-                for (int j = 0; j < productList.Count; j++) {
-                    if (productList[j].amount > 0 && productSpawnPoints[i].Contains(productList[j].product) && productList[j].location == ProductData.ProductLocation.WAREHOUSE && 
-						productsStore.products.Contains(productList[j].product)) {
-                        if (productSpawnPoints[i].SpawnProduct(productList[j], showNotification) != null) {
-                            productSpawnPoints[i].isActive = false;
-                            productList[j].amount--;
-                            break;
-                        } else {
-                            // A failed spawn switches off the no-space notification for the rest
-                            // of this call.
-                            showNotification = false;
-                            if (productList[j].amount == 0) {
-                                productList.Remove(productList[j--]);
-                            }
-                        }
-                    }
-                }
-            }
+        List<int> freePoints = GetFreePointsByChoice(productList);
+        for (int i = 0; i < freePoints.Count; i++) {
+            // A failed spawn switches off the no-space notification for the rest of this call.
+            showNotification = StockSpawnPoint(freePoints[i], productList, showNotification);
         }
 
         // Any warehouse stock of this store still left after the points are filled is reported as
         // having no space.
         if (showNotification) {
             for (int i = 0; i < productList.Count; i++) {
-                if ((productList[i].amount > 0) && (productList[i].location == ProductData.ProductLocation.WAREHOUSE) && 
-					productsStore.products.Contains(productList[i].product)) {
+                if (IsWaitingStock(productList[i])) {
                     EventsManager.GetInstance().NoSpaceInStore(productList[i].product, productList[i].storeName);
                 }
             }
@@ -113,6 +104,106 @@
 				return n.amount <= 0;
 			});
 
+    }
+
+    /// <summary>
+    /// True for a warehouse entry that still has units left and whose product this store sells.
+    /// </summary>
+    private bool IsWaitingStock(ProductData pd) {
+        return pd.amount > 0 && pd.location == ProductData.ProductLocation.WAREHOUSE &&
+            productsStore.products.Contains(pd.product);
+    }
+
+    /// <summary>
+    /// Returns the indices of the active store spawn points, ordered by how many waiting entries
+    /// each one accepts, fewest first. Points with equal choice keep their array order, and points
+    /// that accept nothing in stock are left out.
+    /// </summary>
+    private List<int> GetFreePointsByChoice(List<ProductData> productList) {
+        List<int> points = new List<int>();
+        List<int> choices = new List<int>();
+        for (int i = 0; i < productSpawnPoints.Length; i++) {
+            if (!productSpawnPoints[i].isActive) {
+                continue;
+            }
+
+            int accepted = 0;
+            for (int j = 0; j < productList.Count; j++) {
+                if (IsWaitingStock(productList[j]) && productSpawnPoints[i].Contains(productList[j].product)) {
+                    accepted++;
+                }
+            }
+            if (accepted == 0) {
+                continue;
+            }
+
+            // Inserted by hand because List.Sort does not keep the order of equal elements.
+            int position = points.Count;
+            while (position > 0 && choices[position - 1] > accepted) {
+                position--;
+            }
+            points.Insert(position, i);
+            choices.Insert(position, accepted);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Spawns one product at the given store spawn point, deactivates the point and decrements the
+    /// amount. When a spawn fails, the next best entry is tried at the same point. Returns
+    /// showNotification, or false once a spawn has failed.
+    /// </summary>
+    private bool StockSpawnPoint(int pointIndex, List<ProductData> productList, bool showNotification) {
+        StoreSpawnPoint storePoint = productSpawnPoints[pointIndex];
+        List<ProductData> failed = new List<ProductData>();
+        ProductData next = GetLeastDisplayed(storePoint, productList, failed);
+        while (next != null) {
+            if (storePoint.SpawnProduct(next, showNotification) != null) {
+                storePoint.isActive = false;
+                displayedProducts[pointIndex] = next.product;
+                next.amount--;
+                break;
+            }
+            showNotification = false;
+            failed.Add(next);
+            next = GetLeastDisplayed(storePoint, productList, failed);
+        }
+        return showNotification;
+    }
+
+    /// <summary>
+    /// Returns the waiting entry accepted by the point whose product has the fewest units on
+    /// display, or null when there is none. Ties go to the earlier entry in the list, and entries
+    /// in failed are skipped.
+    /// </summary>
+    private ProductData GetLeastDisplayed(StoreSpawnPoint storePoint, List<ProductData> productList, List<ProductData> failed) {
+        ProductData best = null;
+        int bestCount = 0;
+        for (int i = 0; i < productList.Count; i++) {
+            ProductData pd = productList[i];
+            if (!IsWaitingStock(pd) || !storePoint.Contains(pd.product) || failed.Contains(pd)) {
+                continue;
+            }
+            int count = CountOnDisplay(pd.product);
+            if (best == null || count < bestCount) {
+                best = pd;
+                bestCount = count;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the occupied store spawn points that hold the given product.
+    /// </summary>
+    private int CountOnDisplay(Product prod) {
+        int count = 0;
+        for (int i = 0; i < productSpawnPoints.Length; i++) {
+            if (!productSpawnPoints[i].isActive && displayedProducts[i] == prod) {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
